The four star rows on a board menu item (stability, power turn, free surf and barrel) are each held as three separate sprite fields, found with three separate lookups and drawn by their own copy of a four-case switch. Nearly the whole item is this repetition, so changing how a row is drawn, or how many stars it has, means editing many lines, and a slip in one row is easy to miss. Please rework the star rows so that every row is found and drawn by the same logic. What players see must stay exactly the same.

Today the item declares twelve tk2dSprite fields, mStabilityStar0 through mBarrelStar2, in four groups of three. Awake fills them with twelve FindChild calls whose child names follow one pattern: the row name, then "Star", then an index from 0 to 2. The first stability star is also used to look up the ids of the filled and empty star sprites. SetStars then runs four switch statements, one per stat, and each switch has four cases that set three sprite ids. That comes to sixteen case blocks of nearly identical code, more than a hundred lines, and they differ only in which three fields they touch.

The cause is simply that each row is three loose fields and not a single unit. Because of that, SetStars cannot treat a row as one thing, and every rule about how stars are drawn is spelled out again for each row and each level. A mistake is easy to make, for example writing mPowerTurnStar1 inside the barrel switch, and it would compile without complaint. It would also be hard to spot when reading, because every block looks like every other.

I want each row held as an array of sprites: mStabilityStars, mPowerTurnStars, mFreeSurfStars and mBarrelStars. One constant, kStarsPerRow, set to 3, gives the length of a row. A small method, FindStarRow, takes the item's transform and a row name and builds the array by looking up the name plus "Star" plus each index. With a row name of "Stability" it finds "StabilityStar0", "StabilityStar1" and "StabilityStar2", the same children Awake finds now. With "FreeSurf" it finds "FreeSurfStar0" to "FreeSurfStar2", which also matches the current child names.

Drawing moves into SetStarRow, which takes a row array and a level. For each index it sets the filled star id when the index is below the level, and the empty star id otherwise. That produces the same fill from the left that the switches hard-code. SetStars then becomes four calls, one per row, and each call passes the same stat value that the matching switch reads today.

I am keeping the four stat fields as they are. SetButton reads mStabilityStarStat, mPowerTurnStarStat, mFreeStarStat and mBarrelStarStat by name to fill Config and to test for the full-star achievement. OnDestroy unsubscribes from each of them, and Awake subscribes to each with its own suffix. Note that the stat suffix for the free-surf row is "Free", while its child sprites are named "FreeSurf". If I tried to drive both the stats and the sprites from one table of names, that table would need two names per row, and I would gain little. The stat wiring is already only two lines per row, so the work here is about the sprites.

I also considered a two-dimensional array, or a single flat array of twelve sprites indexed by row times three. Both would make the call sites depend on index arithmetic, or on the order of row names in a separate list. Four named arrays keep SetStars just as readable as the stat fields beside it, and they keep each row tied to its stat at the point of the call, where someone reading the code would look for it.

Out-of-range values need care. Today a value outside 0 to 3 matches no case in a switch, so that row's sprites stay as they were, and the doc comment on SetStars says so. SetStarRow keeps this: when the level is below zero or above the row's length, it returns without touching any sprite. The row length is kStarsPerRow, which is 3, so the accepted range stays 0 to 3 inclusive, the same as the cases in the switches. I am not clamping, because clamping would change what a player sees for a bad stat value, and the task asks for identical output.

Here is one example under both versions. Suppose the stability stat is 2. Today case 2 sets StabilityStar0 and StabilityStar1 to mStarId and StabilityStar2 to mStarEmptyId. With the new code, SetStarRow walks indices 0, 1 and 2. Indices 0 and 1 are below 2, so they get mStarId, and index 2 is not, so it gets mStarEmptyId. The result is the same Star, Star, StarEmpty row.

Here is a second example. Suppose the barrel stat somehow holds 5. Today no case matches, so the three barrel sprites keep whatever ids they had. With the new code, 5 is greater than the row length of 3, so SetStarRow returns early and the three sprites also keep their ids. A level of 0 empties all three stars in both versions, and a level of 3 fills all three in both.

The order inside Awake matters. The star ids are fetched from the first stability star, and SetStars needs both ids. So FindStarRow has to run for the stability row before mStarId and mStarEmptyId are looked up. That lookup now reads mStabilityStars[0] where it used to read mStabilityStar0, and it still happens before the stat subscriptions and before the first SetStars call, so the existing comment about fetching the ids before SetStars remains accurate. The doc comment on mStarId still holds as well: it describes the ids as looked up on the first stability star and then used for all twelve star sprites, and four rows of three is still twelve.

The doc comment on SetStars talks about "each switch", which will no longer be true once the switches are gone. I will reword it to describe rows that fill from the left, keep the Star, Star, StarEmpty example, and say that a level outside 0 to kStarsPerRow leaves the row untouched. The file header still speaks of four rows of up to three stars, and that remains correct.

Nothing outside the class changes. The only external use I know of adds the component and sets mKey, and mKey, mNameOverride and mStartLevel stay public and unchanged. All the star sprite fields were private, so replacing them with arrays affects nothing outside this class. Config receives the same values from SetButton, and the stat events are wired up and torn down exactly as before.

A test for this should set up an item whose children use the existing names. For each row and for each level 0, 1, 2 and 3, it should check that the first level sprites carry the filled id and the rest carry the empty id. A further case should set a stat to -1 and another to 4, and check that the sprites in that row are unchanged from their previous ids. Finally, the test should confirm that the free-surf row is drawn from the "Free" stat even though its sprites are named "FreeSurf", because that name mismatch is the spot most likely to be wired up wrongly.

The outcome is that the roughly hundred-line block of switches, the twelve declarations and the twelve lookups reduce to four arrays, two short helpers and four calls. The drawn stars are the same for every possible stat value.

@@ -31,6 +31,10 @@
 	/// </summary>
 	private int mStarId = 0;
 	private int mStarEmptyId = 0;
+	/// <summary>
+	/// Number of star sprites in each row; a row's level runs from 0 up to this value.
+	/// </summary>
+	private const int kStarsPerRow = 3;
 	
 	private NoButton mUnlockButton;
 	
@@ -46,21 +50,10 @@
 	private tk2dTextMesh mTitleText = null;
 	private tk2dTextMesh mButtonText = null;
 	
-	private tk2dSprite mStabilityStar0 = null;
-	private tk2dSprite mStabilityStar1 = null;
-	private tk2dSprite mStabilityStar2 = null;
-	
-	private tk2dSprite mPowerTurnStar0 = null;
-	private tk2dSprite mPowerTurnStar1 = null;
-	private tk2dSprite mPowerTurnStar2 = null;
-	
-	private tk2dSprite mFreeSurfStar0 = null;
-	private tk2dSprite mFreeSurfStar1 = null;
-	private tk2dSprite mFreeSurfStar2 = null;
-	
-	private tk2dSprite mBarrelStar0 = null;
-	private tk2dSprite mBarrelStar1 = null;
-	private tk2dSprite mBarrelStar2 = null;
+	private tk2dSprite[] mStabilityStars = null;
+	private tk2dSprite[] mPowerTurnStars = null;
+	private tk2dSprite[] mFreeSurfStars = null;
+	private tk2dSprite[] mBarrelStars = null;
 
     private delegate void OnUnlockSelect(string inKey);
     /// <summary>
@@ -93,25 +86,14 @@
         }
         mTitleText.Commit();
 			
-		mStabilityStar0 = trans.FindChild("StabilityStar0").GetComponent<tk2dSprite>();
-		mStabilityStar1 = trans.FindChild("StabilityStar1").GetComponent<tk2dSprite>();
-		mStabilityStar2 = trans.FindChild("StabilityStar2").GetComponent<tk2dSprite>();
-		
-		mPowerTurnStar0 = trans.FindChild("PowerTurnStar0").GetComponent<tk2dSprite>();
-		mPowerTurnStar1 = trans.FindChild("PowerTurnStar1").GetComponent<tk2dSprite>();
-		mPowerTurnStar2 = trans.FindChild("PowerTurnStar2").GetComponent<tk2dSprite>();
-		
-		mFreeSurfStar0 = trans.FindChild("FreeSurfStar0").GetComponent<tk2dSprite>();
-		mFreeSurfStar1 = trans.FindChild("FreeSurfStar1").GetComponent<tk2dSprite>();
-		mFreeSurfStar2 = trans.FindChild("FreeSurfStar2").GetComponent<tk2dSprite>();
-		
-		mBarrelStar0 = trans.FindChild("BarrelStar0").GetComponent<tk2dSprite>();
-		mBarrelStar1 = trans.FindChild("BarrelStar1").GetComponent<tk2dSprite>();
-		mBarrelStar2 = trans.FindChild("BarrelStar2").GetComponent<tk2dSprite>();
+		mStabilityStars = FindStarRow(trans, "Stability");
+		mPowerTurnStars = FindStarRow(trans, "PowerTurn");
+		mFreeSurfStars = FindStarRow(trans, "FreeSurf");
+		mBarrelStars = FindStarRow(trans, "Barrel");
 			
 		// Fetched before SetStars below, which needs both ids.
-		mStarId = mStabilityStar0.GetSpriteIdByName("Star");
-		mStarEmptyId = mStabilityStar0.GetSpriteIdByName("StarEmpty");
+		mStarId = mStabilityStars[0].GetSpriteIdByName("Star");
+		mStarEmptyId = mStabilityStars[0].GetSpriteIdByName("StarEmpty");
 		
 		mStabilityStarStat = NoStatInt.Find(mKey + "Stability");
 		mStabilityStarStat.HandleStatChanged += OnStatChanged;
@@ -268,118 +250,44 @@
 	}
 	
 	/// <summary>
-	/// Each switch fills stars from the left according to the level, so level 2 gives Star, Star,
-	/// StarEmpty. A value outside 0 to 3 matches no case and leaves that row's sprites as they
-	/// were.
+	/// Each row fills stars from the left according to its level, so level 2 gives Star, Star,
+	/// StarEmpty. A level outside 0 to kStarsPerRow leaves that row's sprites as they were.
 	/// </summary>
 	void SetStars()
 	{
-		switch (mStabilityStarStat.value)
-		{
-		case 0:
-			mStabilityStar0.spriteId = mStarEmptyId;
-			mStabilityStar1.spriteId = mStarEmptyId;
-			mStabilityStar2.spriteId = mStarEmptyId;
-			break;
-			
-		case 1:
-			mStabilityStar0.spriteId = mStarId;
-			mStabilityStar1.spriteId = mStarEmptyId;
-			mStabilityStar2.spriteId = mStarEmptyId;
-			break;
-			
-		case 2:
-			mStabilityStar0.spriteId = mStarId;
-			mStabilityStar1.spriteId = mStarId;
-			mStabilityStar2.spriteId = mStarEmptyId;
-			break;
-			
-		case 3:
-			mStabilityStar0.spriteId = mStarId;
-			mStabilityStar1.spriteId = mStarId;
-			mStabilityStar2.spriteId = mStarId;
-			break;
-		}
-		
-		switch (mPowerTurnStarStat.value)
-		{
-		case 0:
-			mPowerTurnStar0.spriteId = mStarEmptyId;
-			mPowerTurnStar1.spriteId = mStarEmptyId;
-			mPowerTurnStar2.spriteId = mStarEmptyId;
-			break;
-			
-		case 1:
-			mPowerTurnStar0.spriteId = mStarId;
-			mPowerTurnStar1.spriteId = mStarEmptyId;
-			mPowerTurnStar2.spriteId = mStarEmptyId;
-			break;
-			
-		case 2:
-			mPowerTurnStar0.spriteId = mStarId;
-			mPowerTurnStar1.spriteId = mStarId;
-			mPowerTurnStar2.spriteId = mStarEmptyId;
-			break;
-			
-		case 3:
-			mPowerTurnStar0.spriteId = mStarId;
-			mPowerTurnStar1.spriteId = mStarId;
-			mPowerTurnStar2.spriteId = mStarId;
-			break;
-		}
-		
-		switch (mFreeStarStat.value)
-		{
-		case 0:
-			mFreeSurfStar0.spriteId = mStarEmptyId;
-			mFreeSurfStar1.spriteId = mStarEmptyId;
-			mFreeSurfStar2.spriteId = mStarEmptyId;
-			break;
-			
-		case 1:
-			mFreeSurfStar0.spriteId = mStarId;
-			mFreeSurfStar1.spriteId = mStarEmptyId;
-			mFreeSurfStar2.spriteId = mStarEmptyId;
-			break;
-			
-		case 2:
-			mFreeSurfStar0.spriteId = mStarId;
-			mFreeSurfStar1.spriteId = mStarId;
-			mFreeSurfStar2.spriteId = mStarEmptyId;
-			break;
-			
-		case 3:
-			mFreeSurfStar0.spriteId = mStarId;
-			mFreeSurfStar1.spriteId = mStarId;
-			mFreeSurfStar2.spriteId = mStarId;
-			break;
-		}
-			
-		switch (mBarrelStarStat.value)
-		{
-		case 0:
-			mBarrelStar0.spriteId = mStarEmptyId;
-			mBarrelStar1.spriteId = mStarEmptyId;
-			mBarrelStar2.spriteId = mStarEmptyId;
-			break;
-			
-		case 1:
-			mBarrelStar0.spriteId = mStarId;
-			mBarrelStar1.spriteId = mStarEmptyId;
-			mBarrelStar2.spriteId = mStarEmptyId;
-			break;
-			
-		case 2:
-			mBarrelStar0.spriteId = mStarId;
-			mBarrelStar1.spriteId = mStarId;
-			mBarrelStar2.spriteId = mStarEmptyId;
-			break;
-			
-		case 3:
-			mBarrelStar0.spriteId = mStarId;
-			mBarrelStar1.spriteId = mStarId;
-			mBarrelStar2.spriteId = mStarId;
-			break;
-		}
+		SetStarRow(mStabilityStars, mStabilityStarStat.value);
+		SetStarRow(mPowerTurnStars, mPowerTurnStarStat.value);
+		SetStarRow(mFreeSurfStars, mFreeStarStat.value);
+		SetStarRow(mBarrelStars, mBarrelStarStat.value);
+	}
+	
+	/// <summary>
+	/// Gives the first inLevel sprites of the row the filled star and the rest the empty star.
+	/// </summary>
+	void SetStarRow(tk2dSprite[] inStars, int inLevel)
+	{
+		if (inLevel < 0 || inLevel > inStars.Length)
+		{
+			return;
+		}
+		
+		for (int i = 0; i < inStars.Length; ++i)
+		{
+			inStars[i].spriteId = (i < inLevel) ? mStarId : mStarEmptyId;
+		}
+	}
+	
+	/// <summary>
+	/// Finds the row's sprites by child name, so a name of "Barrel" finds "BarrelStar0" up to
+	/// "BarrelStar2".
+	/// </summary>
+	tk2dSprite[] FindStarRow(Transform inTrans, string inName)
+	{
+		tk2dSprite[] stars = new tk2dSprite[kStarsPerRow];
+		for (int i = 0; i < kStarsPerRow; ++i)
+		{
+			stars[i] = inTrans.FindChild(inName + "Star" + i).GetComponent<tk2dSprite>();
+		}
+		return stars;
 	}
 }
